A REM action saved by a newer module version is turned away exactly like an action from a foreign module, so the program cannot explain why a measurement does not open. Let callers ask whether an action is ours but stored in a newer format extension. Which actions are accepted must stay the same.

ActionIsOurOwn folds two different questions into one boolean: does this action belong to the REM module, and is its format extension one we can read. The data type, Format 200, ModuleId and DeviceType answer the first, while FormatExt <= 8 answers the second. A false result therefore says nothing about which part failed. A user who opens a session saved by a later version gets the same answer as for somebody else's data.

I want to separate the identity part from the extension limit and build both answers from it. ActionIsOurOwn stays the acceptance check, with the same signature and result, because the action loading code calls it after its own null check. A public query beside it reports the newer case. Turning the existing result into an enum would force that calling code to change, and copying the whole condition into a second method would let the two drift apart when the limit next moves. The number 8 therefore gets a single named home that both checks use.

Take an analysis action with our module id, the REM device type, Format 200 and FormatExt 9. Today ActionIsOurOwn returns false and nothing more can be learned; afterwards it still returns false, but the new query returns true. With FormatExt 8 the action is accepted as before and the query returns false. With FormatExt 9 and a foreign ModuleId both return false, since that action was never ours.

The query only speaks about extensions of format 200. A different Format value gives false, because nothing here says what such a value would mean. Since the query is public, it answers false for a null action. Tests should pin extensions 8 and 9 on both checks, plus a foreign module id and an unrelated data type. Showing a message to the user is a separate step, and callers that hold the handler through an interface probably need the member added there first.

@@ -45,12 +45,19 @@
 
 		#region internal methods
 
+		// The newest extension of format 200 that this module can read.
+		private const int NewestReadableFormatExt = 8;
+
 		private bool ActionIsOurOwn(ActionData actionData) {
+			// An extension up to 8 matches, so FormatExt 9 returns false.
+			return IsRemModuleAction(actionData) && (actionData.FormatExt <= NewestReadableFormatExt);
+		}
+
+		private bool IsRemModuleAction(ActionData actionData) {
 			// Only analysis and module data types can match; every other data type returns false.
 			if(actionData.ActionId.DataType == DataType.Analysys || actionData.ActionId.DataType == DataType.Modul) {
-				// Format 200 with an extension up to 8 matches, so FormatExt 9 returns false. The
-				// module id and the REM device type must match too.
-				return (actionData.Format == 200) && (actionData.FormatExt <= 8) && (actionData.ModuleId == ModuleId) && (actionData.DeviceType == (int)PluginId.REM);
+				// The extension is left to the caller.
+				return (actionData.Format == 200) && (actionData.ModuleId == ModuleId) && (actionData.DeviceType == (int)PluginId.REM);
 				}
 				return false;
 		}
@@ -58,6 +65,14 @@
 		#endregion internal methods
 
 		#region public methods
+
+		/// <summary>
+		/// Returns true for a REM action of this module in format 200 whose extension is newer than
+		/// this module can read. ActionIsOurOwn rejects such an action.
+		/// </summary>
+		public bool IsStoredInNewerFormat(ActionData actionData) {
+			return actionData != null && IsRemModuleAction(actionData) && (actionData.FormatExt > NewestReadableFormatExt);
+		}
 
 		/// <summary>
 		/// The first read creates the storage and sets forceLoadRemActions, so that read also
